The alignment combo misreports some selections. When a graphic, text box or text art object has an alignment that the list does not offer, the combo shows the first entry, as if that alignment were in effect. When the selected object is of a kind with no alignment list, the combo is empty yet still asks for its first entry and can stay enabled.

Show nothing selected when the alignment is not in the list, but keep the combo usable so that one can be picked. Disable it when there is no list to offer. Listed alignments must display as they do now.

The combo answers two questions at once, and the present code answers both with a single number. OnGetSelectedIndex says which entry matches the selected object, and OnUpdate then reads that index back to decide whether the control is enabled. An index of -1 means disabled and anything else means enabled. That leaves no way to say that the control is usable but no entry matches.

Because that third state is missing, OnGetSelectedIndex falls back to 0. It starts with index set to 0, the switch for graphics has a default that also sets 0, and the comment on the text branch says that any other value leaves index at 0. The only -1 results come from a missing frame, UIHelper or format set, which its summary states outright. So 0 means the first entry in one case and "I don't know" in several others, and the user cannot tell them apart.

Take a graphic whose horizontal alignment is none of the values the switch lists. Today the default gives 0, OnUpdate assigns 0 to SelectedIndex, and the combo claims the first alignment is in effect. I want -1 here, with the combo still enabled. For contrast, a graphic with HAL_YUR gives 4 today and must keep giving 4, enabled both before and after.

The second example is an object whose category is neither a graphic, a text box nor text art. OnInit has cleared the combo, and the header comment says nothing is loaded for such a category. OnGetSelectedIndex matches neither branch and returns its starting 0, so OnUpdate asks an empty list to select its first entry. Whether the control ends up enabled then depends on what SelectedIndex reads back. If it keeps the 0, the user gets an enabled combo with nothing in it. With the new rule the index is -1 and the combo is disabled, whatever the control does with an out-of-range position.

The smallest fix would be to turn the zeros into -1 and leave OnUpdate alone. That corrects the empty-list case but breaks the other one: an alignment outside the list would disable the combo, and the user would lose the one control that could replace it with a listed alignment. The index and the enabled state therefore have to be separated, and that is the real substance of this work.

For the enabled state I need a question that does not go through the index: does the selected object's category have an alignment list? I put that in HasAlignmentList, which returns false with no frame or no UIHelper and otherwise checks the category against OBJ_GRAPHIC, OBJ_TEXTBOX and OBJ_TEXTART. OnUpdate assigns the result directly to IsEnabled. I considered asking the combo how many items it holds, but these lines only clear it and add to it, and I would be guessing at a count member. The category is also the better source, since it is what decides the list in the first place.

That makes three places that need the category, and two of them already carry their own copy of the same steps: fetch the format set, check for null, check that GcObjCategory exists, read the integer. A third copy would invite drift, and here drift means a combo that is enabled with no list or disabled with one. So I move the reading into GetObjectCategory and let OnInit, OnGetSelectedIndex and HasAlignmentList all call it. A missing format set and a missing entry both come back as NoCategory, which is -1, the same starting value the two methods use for the category now.

In OnInit this changes the path slightly but not the result. Today a null format set returns straight after Clear, while a missing entry falls through with -1. Now both fall through with NoCategory, and the existing comment already says that -1 matches neither branch. The combo is empty in both cases, as before. The call stays after Clear, so the order of clearing first and reading the category afterwards is kept.

In OnGetSelectedIndex the null format set loses its own early return, so I checked that it still gives -1. GetObjectCategory returns NoCategory, no branch applies, and index keeps its starting value, which is now -1. The same starting value covers a category with no list and a vertical alignment outside the text switch. For graphics I keep the explicit default and set it to -1, because that default is where the wrong claim was made and it deserves a comment saying why nothing is selected.

Assigning -1 to SelectedIndex is not a new demand on the control. OnUpdate already does it when the frame, UIHelper or format set is missing, and it compares the property with -1 right afterwards. What is new is that the control can now be enabled in that state. It most likely shows an empty text field, which is the intended display, but that should be looked at once in the running application. I also want to check that whatever reacts to a selection change ignores -1 and does not try to apply it as an alignment.

There is a judgement call in the unlisted case. Someone may have meant the 0 as a friendly default, on the view that an unknown alignment looks much like the first one. I don't think that holds up. The combo is a readout of the object's state as well as a way to change it, and showing an entry that is not in effect is wrong in the first role. It probably hurts the second as well, since picking an entry that already appears selected may not register as a change. A blank selection avoids both.

OnGetSelectedIndex is a protected override, so the base class may call it from paths other than this OnUpdate. Its signature is unchanged, and -1 is already among its results, so such a caller should cope. It will simply meet -1 more often, namely for unlisted alignments and for categories without a list. The command handling in CheckEnableAndUpdate needs no change as far as I can judge, because OnUpdate still ends by setting the enabled state, just by a different rule.

Three comments become false and have to move with the code. The header says the combo is enabled unless the index is -1, and the summary of OnGetSelectedIndex says that -1 comes only from missing objects and that any other category or an unlisted alignment yields 0. Both need to describe the three states, since someone reading the old wording would reasonably tie the two together again. The note in the text branch about index staying at 0 changes for the same reason.

A test should pin the pair of index and enabled state, not just one of them. A graphic with HAL_YUR should give 4 and enabled, and a text box with VAL_DOWN should give 2 and enabled. A graphic with an alignment outside the switch, and a text box with a vertical alignment outside its own, should each give -1 and enabled. A category with no list, a format set without GcObjCategory, and a null format set should each give -1, disabled and an empty combo. The unlisted cases matter most, because they fail if anyone derives the enabled state from the index again.

@@ -3,7 +3,9 @@
  * OnInit clears the combo and refills it from a data source chosen by the object category in
  * UIHelper's format set: "IDD_OBJ_H_Alignment" for graphics, "IDD_OBJ_H_Alignment2" for text boxes
  * and text art, and nothing otherwise. OnUpdate rebuilds the list on every update, then sets
- * SelectedIndex from OnGetSelectedIndex. It enables the combo unless that index is -1.
+ * SelectedIndex from OnGetSelectedIndex. It enables the combo when the selected object's category
+ * has an alignment list. An alignment with no entry in that list leaves the combo enabled with
+ * nothing selected.
  * CheckEnableAndUpdate applies the command state around OnUpdate.
  */
 using Talretec.Controls;
@@ -28,6 +30,47 @@
     using View = Talretec.Controls.Views.View;
 	class ParaHorizontalUpdater : HclSelectEditableUpdater
 	{
+		// Category used when the format set has none to give. It has no alignment list.
+		private const int NoCategory = -1;
+
+		/// <summary>
+		/// Reads the category of the selected object. Returns NoCategory when the format set or its
+		/// GcObjCategory entry is missing.
+		/// </summary>
+		private static int GetObjectCategory(HclAppModule.UIHelper UIHelper)
+		{
+			BriraTor.TalretecParameterSet objFormatSet = UIHelper.GetObjectsFormatSet();
+			if (objFormatSet == null)
+				return NoCategory;
+
+			if (!objFormatSet.ItemExist((int)SheetServerParaType.GcObjCategory))
+				return NoCategory;
+
+			return objFormatSet.GetInt((int)SheetServerParaType.GcObjCategory);
+		}
+
+		/// <summary>
+		/// Tells whether there is an alignment list to offer for the selected object. The categories
+		/// here must be the ones that OnInit fills the combo for.
+		/// </summary>
+		private static bool HasAlignmentList()
+		{
+			HclFrame Frame = HclApp.Instance.Current;
+			if (null == Frame) return false;
+			HclAppModule.UIHelper UIHelper = Frame.GetUIHelper();
+			if (null == UIHelper) return false;
+
+			switch (GetObjectCategory(UIHelper))
+			{
+				case (int)HclObjType.OBJ_GRAPHIC:
+				case (int)HclObjType.OBJ_TEXTBOX:
+				case (int)HclObjType.OBJ_TEXTART:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnInit(Widget widget)
 		{
 			// These returns come before Clear, so with no frame or UIHelper the old items stay in
@@ -38,19 +81,11 @@
 			if (null == UIHelper) return;
 
 			Combo combo = widget as Combo;
-            int cateObjType = -1;
 			combo.Clear();
-			
-			BriraTor.TalretecParameterSet objFormatSet = UIHelper.GetObjectsFormatSet();
-			// Clear has already run, so a missing format set leaves the combo empty.
-			if (objFormatSet == null)
-				return;
-            // Without a GcObjCategory entry the category stays -1 and matches neither branch,
-            // which also leaves the combo empty.
-            if (objFormatSet.ItemExist((int)SheetServerParaType.GcObjCategory))
-            {
-                cateObjType = objFormatSet.GetInt((int)SheetServerParaType.GcObjCategory);
-            }
+
+			// Clear has already run, so a category that matches neither branch, NoCategory included,
+			// leaves the combo empty.
+			int cateObjType = GetObjectCategory(UIHelper);
 
             if (cateObjType == (int)HclObjType.OBJ_GRAPHIC)
 			{
@@ -80,15 +115,9 @@
 			ITalretecSelectEditable selectEditable = widget as ITalretecSelectEditable;
 
 			selectEditable.SelectedIndex = OnGetSelectedIndex(selectEditable.Id);
-			if (selectEditable.SelectedIndex == -1)
-			{
-				(widget as View).IsEnabled = false;
-				return;
-			}
-			else
-			{
-				(widget as View).IsEnabled = true;
-			}
+			// The index does not decide this: an alignment with no entry in the list gives -1 too,
+			// and the user must still be able to pick a listed one.
+			(widget as View).IsEnabled = HasAlignmentList();
 		}
 
 		protected override void CheckEnableAndUpdate(HclCommand command, Widget widget, int flag)
@@ -123,9 +152,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 only when the frame, UIHelper or format set is missing. Any other category,
-		/// or an alignment not listed in a switch, yields 0. Example: a graphic with HAL_YUR gives
-		/// 4, and a text box with VAL_DOWN gives 2.
+		/// Returns -1, no selection, when the frame, UIHelper or format set is missing, when the
+		/// category has no alignment list, and when the alignment is not listed in a switch.
+		/// Example: a graphic with HAL_YUR gives 4, and a text box with VAL_DOWN gives 2.
 		/// </summary>
 		protected override int OnGetSelectedIndex(string id)
 		{
@@ -135,19 +164,9 @@
 			if (null == UIHelper) return -1;
 			
 			int setHorizontal = -1;
-			int index = 0;
-
-			BriraTor.TalretecParameterSet objFormatSet = UIHelper.GetObjectsFormatSet();
-
-			if (objFormatSet == null)
-				return -1;
-			
-			int cateObjType = -1;
-			
-			if (objFormatSet.ItemExist((int)SheetServerParaType.GcObjCategory))
-			{
-				cateObjType = objFormatSet.GetInt((int)SheetServerParaType.GcObjCategory);
-			}
+			// Stays -1 for a category without an alignment list.
+			int index = -1;
+			int cateObjType = GetObjectCategory(UIHelper);
 
 
 			if(cateObjType == (int)HclObjType.OBJ_GRAPHIC)
@@ -161,14 +180,16 @@
 					case (int)HorizonAlignment.HAL_YUL:		index = 3;	break;
 					case (int)HorizonAlignment.HAL_YUR:		index = 4;	break;
 					case (int)HorizonAlignment.HAL_CELL_ALLIGN:	index = 5;	break;
-					default:							index = 0;	break;
+					// The list has no entry for any other alignment, so select none instead of
+					// showing the first one as if it were in effect.
+					default:							index = -1;	break;
 				}
 			}
 			else if ((cateObjType == (int)HclObjType.OBJ_TEXTBOX) ||
 					 (cateObjType == (int)HclObjType.OBJ_TEXTART))
 			{
 				// For text boxes and text art the index comes from GetVerticalAlign and covers 0
-				// to 2. Any other value leaves index at 0.
+				// to 2. Any other value leaves index at -1, so no entry is selected.
 				setHorizontal = UIHelper.GetVerticalAlign();
 				switch (setHorizontal)
 				{
